Results from a failed calculation do not export cleanly. When a value such as the equivalent Darcy permeability or the critical head drop is not a number, the semicolon-separated result line gets the culture's NaN or infinity text in that column instead of an empty field. The on-screen scientific-notation value already hides NaN, but it still shows infinities. Every result column should handle non-finite values the same way: an empty field, both on screen and in the exported line. Finite values must keep their current formatting, and the column count and order must not change.

`ViewResult` takes a snapshot of one calculation result for the results list. It copies every input and output value when it is constructed, into get-only properties and, for the critical head drop, a private field. There are two ways it formats values as text. `EquivalentDarcyPermeabilitySN` gives the equivalent Darcy permeability in "e3" scientific notation and returns `string.Empty` when the value is NaN. `ToString` builds an object array of seventeen fields and joins it with `;`. Its comment says the order must match the header that `MainWindowViewModel.GetResultHeader` produces, so this line is probably what gets written out or copied when results are exported.

The two paths disagree on values that are not ordinary numbers. The scientific-notation property knows NaN is possible and blanks it. `ToString` boxes the raw doubles, and `string.Join` calls `Double.ToString()` on each one. That writes the current culture's NaN symbol, or its positive or negative infinity symbol, straight into the field. A run with `ValidRun` false is the most likely source of such values, because a failed calculation probably leaves `EquivalentDarcyPermeability` and the critical head drop undefined. Those are exactly the fields that end up holding the NaN text.

Take a failed run with result number 3 whose equivalent permeability and head drop are both NaN. Today the exported line starts with "3;Mislukt;NaN;NaN;" (the text for `ValidRun` false, then the culture's NaN symbol twice). The on-screen scientific-notation cell for the same result is empty. After the change the line starts with "3;Mislukt;;;". That is four separators, so the two undefined fields are empty and the row still has seventeen fields. A spreadsheet or script reading the file then sees a missing value rather than a word that depends on the language settings of the machine that wrote it.

Infinity is the second gap. `EquivalentDarcyPermeabilitySN` checks only `double.IsNaN`. `double.PositiveInfinity.ToString("e3")` does not throw; it returns the culture's infinity symbol, which then appears in the UI cell. The same value also appears in the exported field. Neither is a usable number, and the property's own doc comment describes the intent as hiding values that are not numbers. I want one rule: a value that is NaN or either infinity becomes an empty field.

To express that rule once, I add a private static `IsFiniteNumber(double)` that returns true when the value is neither NaN nor infinite. I write it as `!double.IsNaN(value) && !double.IsInfinity(value)` rather than `double.IsFinite`. This is a WPF application, and `double.IsFinite` is missing from older framework targets. The two-call form works on every runtime the project could target. Both calls are already part of `System`, which the file imports.

Next to it I add a private static `FormatExportValue(double)`. It returns `string.Empty` for non-finite values and `value.ToString()` otherwise. The parameterless `ToString()` matters. `string.Join` on an `object[]` calls the boxed double's `ToString()`, which formats with the current culture and the general format. Calling the same overload directly gives identical text for every finite value. A Dutch machine still writes "0,5", an English one "0.5", and small values still come out as "1,5E-05" or "1.5E-05" exactly as before. The existing comment about the comma decimal separator not clashing with `;` stays true.

I keep the array as `object[]` and wrap each double field in `FormatExportValue`. `ResultNumber` is an int and is never non-finite. `ValidRunResultDutch` is already a string. Both stay as they are. The array still has the same seventeen entries in the same order, so the header from `GetResultHeader` still matches column for column. This does not change the exported format in any way a reader relies on; only the text inside non-finite fields changes, which is the whole point of the task.

The computed fields go through the helper too, not only the raw stored ones. `CriticalHeaddrop` is `Math.Round(_criticalHeaddrop, 3)`, and `Math.Round` passes NaN and infinities through unchanged, so a NaN head drop is still NaN after rounding and gets blanked. `ParticleDiameterInMicroMeter` and `MeanParticleDiameterInMicroMeter` multiply by 1e6, which keeps NaN as NaN and infinities as infinities. Routing the derived property through the helper covers every case without special-casing its source.

I considered another approach: blank the values once in the constructor, for example by storing a nullable double or replacing NaN with zero. Zero would be wrong because it looks like a real measurement. A nullable type would change the public property types, and the view model and the XAML bindings probably rely on `double`. `CriticalHeaddrop` is public and may be bound in the grid, so its type must stay. Keeping the raw values and handling them only at the two text-producing points leaves every public property unchanged.

I also considered a custom `IFormatProvider` whose NaN and infinity symbols are empty strings. That would be a trick applied to the whole culture, and it would be easy to break without noticing. The "e3" call in the scientific-notation property would then need the same provider, and anyone reading the code would have to know why an empty infinity symbol exists. An explicit finiteness check is plainer and reads the same in both places.

`EquivalentDarcyPermeabilitySN` changes its condition from `!double.IsNaN(...)` to `IsFiniteNumber(...)`, and its doc comment now says empty is returned for NaN or infinity. For any finite value it still returns the "e3" string exactly as before. For example, 1.234e-4 still gives the culture's rendering of "1.234e-004". `ToString` gets a short doc note that non-finite values produce empty fields. The trailing comment about culture formatting gains a sentence saying the same, so it stays accurate.

There are edge cases to keep in mind. Negative zero is finite and is still written through `ToString()` exactly as today. Very large finite values such as `double.MaxValue` are still written in full general format. Only NaN, positive infinity and negative infinity are affected. A valid run with all finite values produces a byte-identical line, so existing exports of successful calculations do not change at all.

A test should pin down several things. A `ViewResult` built from a result with NaN permeability and NaN head drop should give `ToString` output with empty third and fourth fields and exactly sixteen separators. With the equivalent permeability set to positive infinity, `EquivalentDarcyPermeabilitySN` should return an empty string. A fully finite result under a fixed culture should give the same line as `string.Join(";", ...)` over the raw values. That last check guards the promise that finite formatting is untouched, and running it under both "nl-NL" and "en-US" also confirms that the decimal separator still follows the current culture.

@@ -40,9 +40,10 @@
         /// </summary>
         public double EquivalentDarcyPermeability { get; }
         /// <summary>
-        /// Gets the equivalent darcy permeability in scientific notation. If the value is not a number, returns an empty string. 
+        /// Gets the equivalent darcy permeability in scientific notation. If the value is not a finite number
+        /// (NaN, positive or negative infinity), returns an empty string.
         /// </summary>
-        public string EquivalentDarcyPermeabilitySN => !double.IsNaN(EquivalentDarcyPermeability) ? EquivalentDarcyPermeability.ToString("e3") : string.Empty;
+        public string EquivalentDarcyPermeabilitySN => IsFiniteNumber(EquivalentDarcyPermeability) ? EquivalentDarcyPermeability.ToString("e3") : string.Empty;
 
         private readonly double _criticalHeaddrop;
         /// <summary>
@@ -128,7 +129,23 @@
         private string ValidRunResultDutch => ValidRun ? Properties.Resources.ValidRunCheckToStringConverter_Convert_Geslaagd : Properties.Resources.ValidRunCheckToStringConverter_Convert_Mislukt;
 
         /// <summary>
+        /// Determines whether the specified value is a finite number, i.e. neither NaN nor positive or negative infinity.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <returns><c>true</c> if the value is a finite number; otherwise <c>false</c>.</returns>
+        private static bool IsFiniteNumber(double value) => !double.IsNaN(value) && !double.IsInfinity(value);
+
+        /// <summary>
+        /// Formats a value for one field of the result line. Finite values are formatted with the current culture,
+        /// exactly as before; values that are not finite numbers yield an empty field.
+        /// </summary>
+        /// <param name="value">The value to format.</param>
+        /// <returns>The formatted value, or an empty string if the value is not a finite number.</returns>
+        private static string FormatExportValue(double value) => IsFiniteNumber(value) ? value.ToString() : string.Empty;
+
+        /// <summary>
         /// Returns a <see cref="System.String" /> that represents this instance.
+        /// Values that are not finite numbers are written as empty fields.
         /// </summary>
         /// <returns>
         /// A <see cref="System.String" /> that represents this instance.
@@ -140,25 +157,26 @@
             {
                 ResultNumber,
                 ValidRunResultDutch,
-                EquivalentDarcyPermeability,
-                CriticalHeaddrop,
-                ParticleWeight,
-                KinematicWaterViscosity,
-                WaterUnitWeight,
-                WhitesConstant,
-                BeddingAngle,
-                Layer1Thickness,
-                Layer2Thickness,
-                Soil1DarcyPermeability,
-                Soil2DarcyPermeability,
-                Soil3DarcyPermeability,
-                ParticleDiameterInMicroMeter,
-                MeanParticleDiameterInMicroMeter,
-                SeepageLength,
+                FormatExportValue(EquivalentDarcyPermeability),
+                FormatExportValue(CriticalHeaddrop),
+                FormatExportValue(ParticleWeight),
+                FormatExportValue(KinematicWaterViscosity),
+                FormatExportValue(WaterUnitWeight),
+                FormatExportValue(WhitesConstant),
+                FormatExportValue(BeddingAngle),
+                FormatExportValue(Layer1Thickness),
+                FormatExportValue(Layer2Thickness),
+                FormatExportValue(Soil1DarcyPermeability),
+                FormatExportValue(Soil2DarcyPermeability),
+                FormatExportValue(Soil3DarcyPermeability),
+                FormatExportValue(ParticleDiameterInMicroMeter),
+                FormatExportValue(MeanParticleDiameterInMicroMeter),
+                FormatExportValue(SeepageLength),
             };
 
             // Numbers are formatted with the current culture, so with a comma as decimal separator
-            // they still do not clash with the ';' separator.
+            // they still do not clash with the ';' separator. Values that are not finite numbers
+            // (e.g. of a failed run) become empty fields, so the column count stays the same.
             return string.Join(separator: ";", values: list);
         }
     }
